On the picture screen, a photo, a picked file or a dropped file becomes the rider's profile picture the moment it can be read. A blink or a wrong file is therefore saved at once, and the picture it replaced is gone. Let the player see the new picture first, next to the current one if there is one, and then use it, try again from the same camera or picker, or turn it down. Nothing is saved until they accept. Going back while deciding turns the picture down and stays on the screen. REMOVE PICTURE keeps working as it does.

The cause sits in one small method. `Use` takes the image bytes, asks `Online.Avatars.FromImage` for a picture and, if it gets one, assigns it to `Profile.Avatar` in the next statement. Decoding and saving are the same step, so there is no moment at which the player has seen the result and can still say no. The success message, "SAVED - OTHERS SEE IT BY YOUR NAME" when online is enabled, arrives after the fact.

That matters most for the camera, because nobody knows how a photo looks until it has been taken. It also matters for dropped files, where a slip of the mouse is enough. In both cases the previous value of `Profile.Avatar` is overwritten and `Use` keeps no copy, so going back means finding the old image file again, if the player still has it.

I see two ways to fix this. One is an undo: save as now, remember the old picture and offer to put it back. The other is to hold the new picture aside and save only on a yes. Undo is less work, but with online enabled the message itself says that others see the picture, so an unwanted one would count as the rider's picture until the undo. Holding it back avoids that, so I choose the second.

The held picture is a nullable field, `_candidate`, and null means there is nothing to decide. I prefer that to a separate mode flag, because a flag and a picture could disagree. `Offer` takes over the decoding half of `Use` and fills the field, while `Accept` takes over the saving half, with the same assignment and the same two success texts. The unreadable-image message also stays word for word, and a failed decode leaves an earlier candidate alone.

Take a profile whose avatar is "A" and a photo that decodes to "B". Today, the frame in which the fetch completes ends with `Profile.Avatar` equal to "B", and "A" is lost. With the change, that frame ends with `Profile.Avatar` still "A" and `_candidate` equal to "B". Choosing USE THIS PICTURE then makes it "B", and choosing DON'T USE IT leaves "A" and clears the candidate.

The menu has to follow the state. `Build` is already the one place that makes the menu and is already called after a picture change, so it hands over to `BuildReview` whenever a candidate is waiting. The review menu always contains a yes and a no, so it can't be empty. REMOVE PICTURE and DONE are left out of it on purpose, because either one would leave it unclear what happens to the waiting picture.

Between the yes and the no sits another try, but only from the place the picture came from. That means remembering the source of the fetch that is open, which `Get` knows and the completion code currently doesn't, hence `_gettingFrom`. A dropped file passes null as its source, so it gets no retry item. Dropping a different file does the same job, since the drop loop goes through `Offer` too and simply replaces the candidate.

Starting another try does not discard the candidate. It is replaced only when `Offer` has decoded something new, so a player who takes a second photo and gets an unreadable image still has the first one to accept. The retry item's hint says so. A second photo that decodes does replace the first, which is what asking for another means.

Several files dropped together need a rule, and today's carries over well: they are handled in order and the last readable one wins. Suppose a readable picture "B" is dropped together with a text file that comes second. At present "B" is saved and the error text then overwrites the success text. Afterwards "B" is the candidate, the error text is showing, and the profile is untouched until the player answers. The comment above the loop says the last one ends up as the picture, which would no longer be true, so it changes too.

The back action needs care. Now it pops the screen unconditionally once no fetch is open. With a candidate waiting, popping would throw the picture away and leave the screen in one press, and the player might well believe it had been saved. So back calls `Discard` first, which says NOTHING CHANGED and returns to the ordinary menu, and a second press leaves. The title's back button probably arrives as the same input action, so it should behave alike; that is worth a quick check.

There is also a timing trap. When a fetch completes, `Update` carries on to the input handling in the same frame, so a menu built a moment earlier would receive that frame's key presses. For the old flow that hardly mattered. Now the first item is the one that saves, and the Enter that confirms a file dialog could answer a question that has never been drawn. I remember the menu as it was before results are handled, and if it has been replaced by the time input is read, the frame's input is skipped. One frame of ignored input is not something a player can notice. Whether a dialog's key press can reach the game later than that frame still has to be checked on a desktop.

For the preview, the large avatar draws `_candidate ?? Profile.Avatar`, so the player judges the picture in the form others get rather than as the raw photo. If there is a current picture, it appears small below the name, captioned NOW. With `cy` at 130 the panel runs from 54 to 222, and the small avatar takes 196 to 218, so it fits without moving anything. A rider with no picture yet gets no small avatar, and the hints on the yes and the no are worded for that case as well.

`Texture` receives candidates as well as saved avatars now. It probably keeps textures by their picture text, in which case rejected photos stay in memory for as long as that cache does. The same already holds for every replaced picture today, so I leave it, but it is worth a look if someone retakes dozens of photos. Outside the screen nothing has to change: the profile screen pushes it with a parameterless constructor, and that remains.

Tests should pin down that `Profile.Avatar` is unchanged after a fetch completes and after a drop, that it changes only on accept, and that back with a candidate waiting keeps both the screen and the old avatar. I would add a second fetch returning unreadable bytes, where the first candidate must survive, and a select press in the completing frame, which must not save. A dropped picture should give a review menu of two items, and one from the camera or the picker three.

@@ -238,14 +238,24 @@
 }
 
 /// <summary>
-/// Take a photo, pick one, or drop a file onto the window - and that's the picture the rider's
-/// profile has from then on. On a device that can do neither, the screen says so.
+/// Take a photo, pick one, or drop a file onto the window, and look at it the way others will see
+/// it. Once the player says yes, that's the picture the rider's profile has from then on. On a
+/// device that can do neither, the screen says so.
 /// </summary>
 public sealed class PictureScreen : ModernScreen
 {
     private Online.PlayerProfile Profile => Ctx.Online.Profile;
 
     private OptionsMenu _menu = null!;
+    /// <summary>
+    /// A new picture that waits for a yes or a no. Null when there is nothing to decide. The
+    /// profile keeps the picture it has until the answer is yes.
+    /// </summary>
+    private string? _candidate;
+    /// <summary>Where the candidate came from. Null for a dropped file.</summary>
+    private PictureSource? _candidateSource;
+    /// <summary>Where the latest fetch gets its picture from.</summary>
+    private PictureSource? _gettingFrom;
     /// <summary>
     /// Below zero means no countdown is running.
     /// </summary>
@@ -258,11 +268,44 @@
     public override void OnEnter() => Build();
 
     /// <summary>
+    /// The menu while a new picture waits for an answer. Another try is offered from wherever the
+    /// picture came from. A dropped file has no such item: dropping another one does the same.
+    /// </summary>
+    private void BuildReview()
+    {
+        var hasOld = Profile.Avatar.Length > 0;
+        const string retryHint = "THIS ONE STAYS UNTIL THERE'S A NEW ONE";
+
+        var items = new List<MenuItem>();
+        items.Add(new MenuItem("USE THIS PICTURE") { Activate = Accept, Hint = hasOld ? "IT REPLACES THE ONE YOU HAVE NOW" : "IT BECOMES YOUR PICTURE" });
+
+        if (_candidateSource == PictureSource.Camera)
+        {
+            items.Add(new MenuItem("TAKE ANOTHER") { Activate = TakePhoto, Hint = retryHint });
+        }
+        else if (_candidateSource == PictureSource.File)
+        {
+            items.Add(new MenuItem("PICK ANOTHER") { Activate = () => Get(PictureSource.File), Hint = retryHint });
+        }
+
+        items.Add(new MenuItem("DON'T USE IT") { Activate = Discard, Hint = hasOld ? "YOU KEEP THE ONE YOU HAVE NOW" : "YOU STAY WITHOUT A PICTURE" });
+
+        _menu = new OptionsMenu(items) { RowHeight = 17 };
+    }
+
+    /// <summary>
     /// Rebuilt after every picture change, so REMOVE PICTURE shows only while there is a picture.
-    /// DONE is always added, so the list is never empty.
+    /// DONE is always added, so the list is never empty. While a new picture waits for an answer,
+    /// the review menu takes its place.
     /// </summary>
     private void Build()
     {
+        if (_candidate != null)
+        {
+            BuildReview();
+            return;
+        }
+
         var items = new List<MenuItem>();
         if (Ctx.Pictures.ContainsKey(PictureSource.Camera))
         {
@@ -308,6 +351,7 @@
 
         _message = source == PictureSource.Camera ? "SMILE…" : "CHOOSING A PICTURE…";
         _messageBad = false;
+        _gettingFrom = source;
         // A fetch can fail by throwing here or by returning a faulted task. Both end in the same
         // message, and a throw leaves no open fetch.
         try
@@ -321,18 +365,48 @@
         }
     }
 
-    private void Use(byte[] image)
+    /// <summary>
+    /// Show a new picture and ask about it. Nothing is saved here. An image that can't be read
+    /// leaves an earlier candidate in place.
+    /// </summary>
+    private void Offer(byte[] image, PictureSource? source)
     {
         if (Online.Avatars.FromImage(Ctx.Graphics, image) is { } picture)
         {
-            Profile.Avatar = picture;
-            Say(Ctx.Online.Enabled ? "SAVED - OTHERS SEE IT BY YOUR NAME" : "SAVED", false);
+            _candidate = picture;
+            _candidateSource = source;
+            // Cleared so the review menu's hints can show.
+            _message = null;
             Build();
         }
         else
         {
             Say("THE GAME CAN'T READ THAT PICTURE - TRY A JPG OR PNG", true);
         }
+    }
+
+    /// <summary>Yes: the candidate becomes the profile's picture.</summary>
+    private void Accept()
+    {
+        if (_candidate is not { } picture)
+        {
+            return;
+        }
+
+        Profile.Avatar = picture;
+        _candidate = null;
+        _candidateSource = null;
+        Say(Ctx.Online.Enabled ? "SAVED - OTHERS SEE IT BY YOUR NAME" : "SAVED", false);
+        Build();
+    }
+
+    /// <summary>No: the profile stays as it was.</summary>
+    private void Discard()
+    {
+        _candidate = null;
+        _candidateSource = null;
+        Say("NOTHING CHANGED", false);
+        Build();
     }
 
     private void Remove()
@@ -364,6 +438,9 @@
 
             return;
         }
+
+        // The menu the player has in front of them, before a new picture can replace it.
+        var shown = _menu;
 
         if (_getting is { IsCompleted: true } done)
         {
@@ -372,7 +449,7 @@
             // an error.
             if (done.IsCompletedSuccessfully && done.Result is { Length: > 0 } image)
             {
-                Use(image);
+                Offer(image, _gettingFrom);
             }
             else if (done.IsCompletedSuccessfully)
             {
@@ -389,13 +466,13 @@
             }
         }
 
-        // Every dropped file is applied in turn, even while a fetch is open. The last readable one
-        // ends up as the picture.
+        // Every dropped file is read in turn, even while a fetch is open. The last readable one
+        // ends up as the picture the player is asked about.
         while (Ctx.DroppedFiles.TryDequeue(out var path))
         {
             try
             {
-                Use(File.ReadAllBytes(path));
+                Offer(File.ReadAllBytes(path), null);
             }
             catch (IOException)
             {
@@ -414,9 +491,25 @@
             return;
         }
 
+        // A menu built in this frame hasn't been drawn yet. A press in the same frame was meant for
+        // something else, such as the file picker, and must not answer for the new picture.
+        if (!ReferenceEquals(_menu, shown))
+        {
+            return;
+        }
+
         if (Ctx.Input.Pressed(InputAction.Back))
         {
-            Ctx.Screens.Pop();
+            // With a picture waiting, back is a no to the picture. Only the next one leaves.
+            if (_candidate != null)
+            {
+                Discard();
+            }
+            else
+            {
+                Ctx.Screens.Pop();
+            }
+
             return;
         }
 
@@ -452,7 +545,17 @@
         const float cy = 130f;
         const float size = 110f;
         ui.Panel(cx - 80, cy - 76, 160, 168, 10, UiColors.GlassLight);
-        Online.AvatarDrawing.Avatar(ui, Ctx.Online.Avatars.Texture(Ctx.Graphics, Profile.Avatar), cx - (size / 2), cy - (size / 2) - 8, size, UiColors.Accent, Profile.HasName ? Profile.Name : "?");
+        // A picture that waits for an answer is shown in place of the saved one.
+        Online.AvatarDrawing.Avatar(ui, Ctx.Online.Avatars.Texture(Ctx.Graphics, _candidate ?? Profile.Avatar), cx - (size / 2), cy - (size / 2) - 8, size, UiColors.Accent, Profile.HasName ? Profile.Name : "?");
+        if (_candidate != null && Profile.Avatar.Length > 0)
+        {
+            // The one it would replace, small and under the name: from y 196 to 218, just inside
+            // the panel's foot at 222.
+            const float oldSize = 22f;
+            ui.Text("NOW", cx - 6, cy + 73, 6.5f, UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
+            Online.AvatarDrawing.Avatar(ui, Ctx.Online.Avatars.Texture(Ctx.Graphics, Profile.Avatar), cx, cy + 66, oldSize, UiColors.TextDim, Profile.HasName ? Profile.Name : "?");
+        }
+
         ui.Text(Profile.HasName ? Profile.Name : "NO NAME YET", cx, cy + (size / 2) - 2, 9, UiColors.Text, UiWeight.Bold, UiAlign.Center);
 
         if (_countdown >= 0)
